Converting a relative calibration to pixel values with `CalibrationData.GetAbsoluteData` loses the rectangle points. The bounding box, head point and foot point come back scaled to the given width and height, but `RectanglePoints` is always null on the result, even when the relative calibration has them. Anything that goes on working with the absolute data silently gets an incomplete calibration.

The absolute data should also carry the rectangle points, scaled to the same frame as the other points. Calibrations without rectangle points must still convert as they do today, and the relative data passed in must stay untouched.

`GetAbsoluteData` builds a fresh `CalibrationData` and fills in the fields one at a time: `BoundingBox` from the scaled array, then `HeadPoint` and `FootPoint`. The class has a fourth public field, `RectanglePoints`, and nothing assigns it on the new object. It therefore keeps its default, null, whatever the source holds. The comment above the construction even says the result holds only the bounding box and the head and foot points, so the omission is written down, but neither the method summary nor its return description warns a caller about it.

The loss is silent, which makes it worse than a failure. Nobody reading `RectanglePoints` on the result can tell a calibration that never had a rectangle from one whose rectangle was dropped during conversion. `PersonCalibrationData` copies all four fields from another calibration, `RectanglePoints` included, so a person calibration built from converted data ends up without its rectangle while the other three fields look fine.

Take a 640 by 480 frame and a calibration whose head point is (0.25, 0.5) and whose first rectangle point is (0.75, 0.5). Today the head point comes back as (160, 240) and `RectanglePoints` comes back as null. With the change the head point is still (160, 240), and the first rectangle point comes back as (480, 240), at the same index as in the source array.

The values need scaling, not just handing over. Assigning the source array directly would be shorter, but it would leave fractions sitting beside pixel coordinates in one object, which is harder to notice than a null. It would also share the array between the two calibrations, so a later write to one would alter the other. A new array of the same length avoids both problems. I am assuming that the rectangle points in relative data are fractions of the frame like the other coordinates. That is probably so, since they sit in the same object and the method treats its whole input as relative, but it is worth checking where they are filled in.

The case that needs care is a source without a rectangle. The drawing control creates a plain `CalibrationData` and sets the bounding box, head and foot, so its `RectanglePoints` is probably null when it asks for absolute data. Those calls succeed today, and a loop that read the array's length straight away would throw a `NullReferenceException` for them. So null has to map to null, which is exactly what such a caller gets now. An empty array becomes an empty array, which keeps the difference between no rectangle set and a rectangle with no points.

The element type differs too. The rectangle uses `PointF`, with float coordinates, while the width and height are doubles and the other fields use the WPF `Point`. I do the multiplication in double and narrow only the product to float, so the frame size itself is never rounded first. This difference is also why I don't try to push the rectangle through the same code as the head and foot points: a shared routine would have to convert between point types in both directions for little gain. A small private method for the `PointF` array keeps the null case and the narrowing together, and `GetAbsoluteData` itself grows by a single assignment.

The existing results don't move. The head and foot calculations stay as they are, the bounding box assignment is the same, and the object returned is still a plain `CalibrationData`, even for a subclass instance. Since the class takes part in XML serialization, I also keep the new method private and static and add no public field, so the shape of saved calibrations is unaffected. `VehicleCalibrationData` has a `GetAbsoluteData` of its own; whether it carries the rectangle points still has to be checked, and I leave it alone here.

Some of the comments become false or too vague once this is done. The remark that the result holds only the box, head and foot must go, and the summary should name the rectangle points among the converted values. The return description should say when they are null, and the field's own comment should say that it follows the units of the other points and may be null, because that is now something a reader can rely on.

A test should convert a calibration with several distinct rectangle points on a frame whose width and height differ, so that swapped axes or a wrong order would show up. It should compare every point and confirm that the source array still holds its fractions afterwards. A second case should leave `RectanglePoints` null and check that the conversion completes, returns null for it and still scales the bounding box, head and foot. An empty array makes a cheap third case.

@@ -30,7 +30,8 @@
         public Point HeadPoint;
 
         /// <summary>
-        /// The rectangle points
+        /// The rectangle points, in the same units as the bounding box, head and foot points.
+        /// Null when the calibration has no rectangle.
         /// </summary>
         public PointF[] RectanglePoints;
 
@@ -39,16 +40,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the absolute data with the pixel values.
+        /// Gets the absolute data with the pixel values of the bounding box, the rectangle points
+        /// and the head and foot points.
         /// </summary>
         /// <param name="relativeData">The relative data.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <returns>the absolute calibration data</returns>
+        /// <returns>the absolute calibration data; its rectangle points are null when the relative
+        /// data has none</returns>
         public static CalibrationData GetAbsoluteData(CalibrationData relativeData, double width, double height)
         {
             // The result is always a plain CalibrationData, even when relativeData is a subclass.
-            // It holds only the scaled bounding box and the head and foot points.
+            // It holds the scaled bounding box, the scaled rectangle points and the head and foot
+            // points.
             var data = new CalibrationData();
 
             // relativeData and its BoundingBox must be non-null. Coordinates are fractions of the
@@ -63,6 +67,9 @@
 
             data.BoundingBox = borboxpoints;
 
+            // The rectangle is optional, unlike the bounding box.
+            data.RectanglePoints = ScaleRectanglePoints(relativeData.RectanglePoints, width, height);
+
             // Head and foot are scaled the same way as the bounding box points.
             var head = new Point((relativeData.HeadPoint.X * width), (relativeData.HeadPoint.Y * height));
             var foot = new Point((relativeData.FootPoint.X * width), (relativeData.FootPoint.Y * height));
@@ -71,6 +78,36 @@
 
             return data;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales the rectangle points to pixel values.
+        /// </summary>
+        /// <param name="relativePoints">The relative points, may be null.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>a new array with the absolute points, or null when there are none</returns>
+        private static PointF[] ScaleRectanglePoints(PointF[] relativePoints, double width, double height)
+        {
+            if (relativePoints == null)
+            {
+                return null;
+            }
+
+            var absolutePoints = new PointF[relativePoints.Length];
+            for (int i = 0; i < absolutePoints.Length; i++)
+            {
+                // Multiply as double and narrow only the result to float.
+                var relativePoint = relativePoints[i];
+                absolutePoints[i] = new PointF((float)(relativePoint.X * width), (float)(relativePoint.Y * height));
+            }
+
+            return absolutePoints;
+        }
+
         #endregion
     }
 }
